When security hides a menu item, the separators around it stay where they are. A user with few rights can open a drop-down and see two lines in a row, or a line at the very top or bottom with nothing beside it. The menu extender should offer a setting, off by default, that hides any separator not standing between two visible items and brings it back once the items around it return. A separator the application has hidden itself must stay hidden. Forms that leave the setting alone must look as they do today.

The extender hides an item in SetAccessNone, which sets CurrentMenuItem.Visible to false and does nothing more. It works on a single item and has no view of what sits beside it. A separator that divides two groups therefore stays on screen when one of those groups is gone, and the drop-down ends up with a line that divides nothing.

Take a drop-down holding New, a separator, Import, a second separator and Exit, for a user with no access to Import. Today only Import is hidden, so the user sees New, two lines in a row, and Exit. If the drop-down is only Import, a separator and Exit, the user sees a line at the top with Exit under it. Neither is broken, but both look careless and hint that something has been taken away.

The obvious place to cure this is SetAccessNone itself, by looking at the neighbours as the item disappears. I reject that because the answer depends on the whole level. While access is being applied item by item, the items further down have not had theirs yet, so a decision taken at that moment can be wrong a moment later. A separator is only known to be spare once every item on its level has settled, so SetAccessNone stays as it is and gets a remark pointing to where the separators are handled.

The moment when the level has settled and the result matters is just before the drop-down appears. SetControlID already attaches handlers to each menu item, using DropDownOpened for top-level items. That event comes after the drop-down is on screen, so changing separators there could make the menu visibly jump. DropDownOpening comes before it, and I attach to that one for every menu item, ahead of the IsMenuPad test, because a nested item can have a cascading drop-down with the same trouble. The existing DropDownOpened and Click handlers are not touched.

The platform sets a trap here. Reading Visible on a ToolStripItem reports whether the item is actually showing, which is false for every child while its drop-down is still closed. A check on Visible during DropDownOpening would find no visible items at all and hide every separator in the menu. Available carries the item's own flag regardless of the parent, and assigning Visible sets that same flag, so I read and write Available. An item hidden by SetAccessNone is therefore seen as unavailable, which is what the check needs.

The rule itself needs one pass over the level. I remember whether an available item has been met and hold at most one separator as pending. A separator met before any available item, or while another is pending, is hidden. A pending separator is shown when the next available item turns up, and it is hidden if the level ends first. In the first example New is met, the first separator becomes pending, Import is skipped, the second separator is hidden, and Exit confirms the first, so the user sees New, one line, Exit. In the second example the separator comes before any available item and goes, leaving only Exit.

A separator may also be hidden because the application wants it so, and the extender must not bring that one back. I keep a list of the separators this extender has hidden. An unavailable separator missing from that list is passed over entirely: it is neither shown nor counted as the dividing line. One that is on the list takes part again, so when Import becomes available later, the next opening confirms both separators and the menu gets its second line back.

The list can go stale when something else makes a separator available again, as the setup pass does when it shows every item. For that reason an available separator is dropped from the list as soon as the pass meets it, before anything is decided about it. This also means a separator being hidden is never on the list already, so it cannot be entered twice. One gap remains: if other code shows and then hides one of our separators between two openings, I cannot tell that from our own hiding. I accept that, since closing it would mean watching every separator for changes.

The opening event does not reach everything. The top level of a menu strip is not a drop-down, so a separator there is never covered by it. SetMenuSecuritySetup does walk that level, and with false it reapplies the stored access, so once its loop is done I tidy the collection it was given. Because the method calls itself for each nested collection, each level is tidied after its own items have been handled. With true I leave separators alone, since that pass exists to show everything.

The comment in SetMenuSecuritySetup says that items with no ID are left as they are in the false pass. With the new setting on, that stops being strictly true, because a separator can change there, so the comment has to name the exception. The rest of it holds: CurrentMenuItem still ends up on the last item visited, as the tidying never assigns it. While SecuritySetupMode is on, RegisterSecurity does nothing, so a false pass made too early simply tidies whatever is available at that point, and the next opening of a drop-down that has the handler corrects it.

The setting is off by default and carries a matching DefaultValue. The main form already assigns IDs to its pads and bars through SetControlID and sets AccessLevel, and none of that needs to change. With the setting off, the handler is attached but leaves the separators alone, and the setup pass skips the tidying. I prefer that to hiding separators for everyone, because a form may well have a separator at the edge of a menu on purpose.

I test the setting when the drop-down opens and not when the handler is attached. Designer code may assign the property after its SetControlID calls, and a test at attachment time would then miss it. Switching it on later takes effect at the next opening. Switching it off makes every separator on the list available again and empties the list, so nothing stays hidden by a feature that is no longer active. The handler is attached only in a running application, which keeps the designer from saving a separator as hidden.

Calling SetControlID twice for one item attaches the handler twice. The second run finds the level already tidy and reaches the same result, so I leave that alone. A drop-down whose items are all hidden loses all its separators too. Whether its parent should then disappear as well is a separate question about access, and I do not answer it here.

A test should build a drop-down in memory and check Available on the separators, not Visible, for the reason above. It should cover a hidden item between two separators, hidden items at the start and at the end, and a level with no available items. It should also make the hidden item available again and expect both lines back, keep a separator the test hid itself out of sight, and confirm that switching the setting off restores what was hidden. One more case with the setting left at its default should show that no separator changes.

@@ -4,9 +4,11 @@
  * the AccessLevel setter, because those act on that field alone. Top-level items react to their
  * drop-down opening, and nested items react to Click; both are routed to the base OnClick.
  * SetTextOriginal records each item's text and, at runtime with localization on, replaces it with
- * its translation.
+ * its translation. With HideSpareSeparators on, separators that no longer stand between two
+ * visible items are hidden just before their drop-down opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         //----------------------
         protected ToolStripItem CurrentMenuItem;
         private mmSecurityAccessLevel _accessLevel;
+        private bool _hideSpareSeparators = false;
+        // Only the separators hidden by this extender, so that one hidden by the application is
+        // never shown again from here.
+        private List<ToolStripSeparator> _hiddenSeparators = new List<ToolStripSeparator>();
         #endregion
 
         //----------------------------------
@@ -47,6 +53,27 @@
             // assigned between operations is just stored.
             set{_accessLevel = value; if(CurrentMenuItem != null) mmUIHelper.SetSecurityAccessLevel(this,value);}
         }
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Hides menu separators that do not stand between two visible items.")]
+        public virtual bool HideSpareSeparators
+        {
+            get{ return (_hideSpareSeparators);}
+            // Turning it on takes effect the next time a drop-down opens. Turning it off shows the
+            // separators hidden by this extender again.
+            set
+            {
+                _hideSpareSeparators = value;
+                if (!value)
+                {
+                    foreach (ToolStripSeparator separator in _hiddenSeparators)
+                    {
+                        separator.Available = true;
+                    }
+                    _hiddenSeparators.Clear();
+                }
+            }
+        }
         public override void SetAccessFull()
         {
             CurrentMenuItem.Visible = true;
@@ -54,6 +81,8 @@
         }
         public override void SetAccessNone()
         {
+            // Separators next to the item are left to TidySeparators, which needs the final state
+            // of the whole level.
             CurrentMenuItem.Visible = false;
         }
         public override void SetAccessReadOnly()
@@ -76,6 +105,10 @@
                     ToolStripMenuItem item = CurrentMenuItem as ToolStripMenuItem;
                     if (item != null)
                     {
+                        // Only a running application gets here, so the designer never saves a
+                        // separator as hidden. Nested items can have drop-downs of their own.
+                        item.DropDownOpening += new EventHandler(OnDropDownOpening);
+
                         if(IsMenuPad(item))
                         {
                             // I don't like 'DropDownOpened' but  'Click' doesn't work
@@ -97,6 +130,8 @@
             // false, each item's stored ID is reapplied, and items with no ID are left as they are
             // because RegisterSecurity skips Guid.Empty. RegisterSecurity also does nothing while
             // SecuritySetupMode is on, so the false pass only takes effect once that mode is off.
+            // The exception is a separator, which the false pass may hide or show again when
+            // HideSpareSeparators is on.
             // CurrentMenuItem is left pointing at the last item visited.
             foreach (ToolStripItem item in menuItems)
             {
@@ -118,6 +153,84 @@
                     SetMenuSecuritySetup(m.DropDownItems, enabled);
                 }
             }
+
+            // The top level of a strip never raises DropDownOpening, so it is tidied here.
+            if (!enabled && HideSpareSeparators)
+            {
+                TidySeparators(menuItems);
+            }
+        }
+
+        protected virtual void OnDropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && HideSpareSeparators)
+            {
+                TidySeparators(item.DropDownItems);
+            }
+        }
+
+        protected virtual void TidySeparators(ToolStripItemCollection menuItems)
+        {
+            // Available is used instead of Visible, because Visible is false for every item of a
+            // drop-down that is not open yet.
+            bool itemSeen = false;
+            ToolStripSeparator pending = null;
+
+            foreach (ToolStripItem item in menuItems)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null)
+                {
+                    if (item.Available)
+                    {
+                        itemSeen = true;
+                        if (pending != null)
+                        {
+                            ShowSeparator(pending, true);
+                            pending = null;
+                        }
+                    }
+                    continue;
+                }
+
+                if (separator.Available)
+                {
+                    // Something else may have shown it since it was hidden here.
+                    _hiddenSeparators.Remove(separator);
+                }
+                else if (!_hiddenSeparators.Contains(separator))
+                {
+                    // Hidden by the application.
+                    continue;
+                }
+
+                if (itemSeen && pending == null)
+                {
+                    pending = separator;
+                }
+                else
+                {
+                    ShowSeparator(separator, false);
+                }
+            }
+
+            if (pending != null)
+            {
+                ShowSeparator(pending, false);
+            }
+        }
+
+        private void ShowSeparator(ToolStripSeparator separator, bool show)
+        {
+            if (separator.Available == show)
+                return;
+
+            separator.Available = show;
+            if (show)
+                _hiddenSeparators.Remove(separator);
+            else
+                _hiddenSeparators.Add(separator);
         }
 
         public static bool IsMenuPad(ToolStripItem menuItem)
